When a business object carries a telephone value that does not match the configured international phone format, the write is refused with a general validation message. The error does not say which field is wrong, and checking stops at the first bad number. A user with several phone fields has to guess, correct one, save again and perhaps meet the same message for the next. The error should identify every telephone field that fails the format, in a form calling code can read, so that a form can mark them all at once. The exception type and message must stay as they are.

The phone check sits inside the loop that turns each field of the business object into a `WriteCursorField`. When a format is configured, the value is not empty and the field has `TelephoneDetails`, the value is matched against the pattern, and a mismatch immediately throws a `FormatException` built from nothing but `ValidationError`. The loop knows `fieldId` at that moment, yet the id is lost. The caller learns that some phone number is wrong, but not which one, and learns nothing about the fields that would have come later.

Two things are therefore missing: the identity of the failing field, and the rest of the failing fields. The first comes from building the exception from the message alone, the second from throwing at the point of detection. If I note the id in a list instead and raise the exception once the loop has finished, before `cursor.Fields` is assigned, the refusal is as firm as today and the information is complete. No field data reaches the cursor in either case, because the assignment comes after the throw.

For carrying the ids I choose the `Data` dictionary that every .NET exception has. Putting them into the message would change a text that comes from the format provider and is probably shown to users, and raw field ids mean little to them. A new exception class derived from `FormatException` would also work, but it is a lot of surface for one array. With `Data`, code that catches `FormatException` and shows its message keeps working untouched, and code that wants the ids looks up one key. The key is a constant on the class, `InvalidPhoneFieldIdsKey`, with the value "InvalidPhoneFieldIds". As the class is internal, callers outside the assembly have to use that string, so it should be treated as stable from now on.

The value is an `int[]` rather than a joined string, so a form can map each id to its input control without parsing. An array of integers is also serializable, which matters because the dictionary on the .NET Framework expects serializable content. The ids follow the order in which the business object lists its fields.

Take a format of `^\+[0-9 ]+$` and three telephone fields: 10 with "0123", 11 with "+43 1 234" and 12 with "555". Under the present lines the loop throws at field 10, and the exception holds only the validation message; field 12 is never examined. Under the new lines fields 10 and 12 are recorded, 11 passes, and the exception thrown after the loop has the same message plus the array 10, 12. With only field 11 present, the list stays empty and the cursor is filled exactly as before.

One difference in order deserves attention. Since the loop now runs to the end, fields after a bad phone number are still read and converted. If a later date value cannot be converted, that conversion error surfaces instead of the phone error, where today the phone error would win. I accept this: either way the operation fails with a genuine input problem, and seeing all phone fields requires going through all fields. Catching conversion errors to preserve the old precedence would complicate the loop for little gain.

I move the condition into a small helper, `IsInvalidPhoneNumber`, which keeps the same tests in the same order, so an empty format, an empty value or a field without telephone details still skips the pattern match. A second helper builds the exception, while the `throw` itself stays in the cursor creation. `WriteCursor`, `MatchupCursor` and `FindAddressCursor` all derive from this base, so each of them probably gains the detail without any change; it still has to be checked that none of them replaces the cursor creation.

A test should pin down the example above: the exact type `FormatException`, a message equal to `ValidationError`, and the ids 10 and 12 in that order under the key. A second case with a single bad number should give an array of one element, and a third with no configured format should produce no exception at all. It is also worth asserting that the cursor's `Fields` is never set when the check fails.

@@ -24,6 +24,12 @@
 	/// </summary>
 	internal abstract class CursorBase
 	{
+		/// <summary>
+		/// The key in <see cref="Exception.Data"/> under which a phone <see cref="FormatException"/>
+		/// carries the ids of all invalid fields (as <c>int[]</c>).
+		/// </summary>
+		internal const string InvalidPhoneFieldIdsKey = "InvalidPhoneFieldIds";
+
 		private readonly ISession _session;
 		private readonly IPhoneInternationalFormatProvider _phoneInternationalFormatProvider;
 
@@ -150,6 +156,7 @@
 
 			// Fill out the cursor fields and transfer the field data
 			var fields = new List<WriteCursorField>();
+			var invalidPhoneFieldIds = new List<int>();
 			foreach (int fieldId in bo.FieldIds)
 			{
 				FieldCategory fieldCategory = fieldId.ToFieldCategory();
@@ -186,16 +193,19 @@
 					fieldValue.Value = DateTools.ToYYYYMMDD(bo.Session.TypeConverter.ToDateTime(fieldValue.Value));
 				}
 
-				// The phone pattern is applied only when a format is configured, the value is not
-				// empty and the field has telephone details. A mismatch throws, so nothing is
-				// written for this object.
-				if (!string.IsNullOrEmpty(_phoneInternationalFormatProvider.Format) && !string.IsNullOrEmpty(fieldValue.Value) && fs.TelephoneDetails != null
-					&& !Regex.IsMatch(fieldValue.Value, _phoneInternationalFormatProvider.Format))
-				{
-					throw new FormatException(_phoneInternationalFormatProvider.ValidationError);
+				// Mismatches are collected, so that the caller learns about all of them at once.
+				if (IsInvalidPhoneNumber(fs, fieldValue.Value))
+				{
+					invalidPhoneFieldIds.Add(fieldId);
 				}
 
 				fields.Add(fieldValue);
+			}
+
+			// Any phone mismatch throws, so nothing is written for this object.
+			if (invalidPhoneFieldIds.Count > 0)
+			{
+				throw CreatePhoneFormatException(invalidPhoneFieldIds);
 			}
 			cursor.Fields = fields.ToArray();
 
@@ -277,5 +287,21 @@
 		{
 			CursorTools.LogCursor(operation, bo.Uid, cursor);
 		}
+
+		// The phone pattern is applied only when a format is configured, the value is not
+		// empty and the field has telephone details.
+		private bool IsInvalidPhoneNumber(IFieldSchema fs, string value)
+		{
+			return !string.IsNullOrEmpty(_phoneInternationalFormatProvider.Format) && !string.IsNullOrEmpty(value) && fs.TelephoneDetails != null
+				&& !Regex.IsMatch(value, _phoneInternationalFormatProvider.Format);
+		}
+
+		// Creates the validation error and attaches the ids of the offending fields.
+		private FormatException CreatePhoneFormatException(List<int> fieldIds)
+		{
+			var ex = new FormatException(_phoneInternationalFormatProvider.ValidationError);
+			ex.Data[InvalidPhoneFieldIdsKey] = fieldIds.ToArray();
+			return ex;
+		}
 	}
 }
